The opponent panel's setup during an attack is one long method that fills four unrelated things in a row: gold, nectar, aether and the guild display. The only structure is a set of folding markers inside the method body, which name the sections but separate nothing, so every section can see the locals of the sections before it. Please give each section a real boundary and a name, so the setup reads as a short sequence of steps and one resource can be changed without reading the rest. What the panel shows, and the order it is filled in, must stay the same.

The setup code takes the opponent's data into `enemyData` and then runs straight through four stretches of work, each wrapped in a `#region` and `#endregion` pair: gold, nectar, aether, and the guild mark and name. The markers carry the only title each stretch has. They are an editor folding aid, so the compiler sees one body with one scope.

That is the awkwardness I want to remove. A region inside a method body is a method that was never given a name. Here `plunderableGold` is still in scope while the nectar amount is being worked out, and both are still in scope when the guild part runs. The three resource stretches look much alike, so a slip such as using the gold amount in the nectar part compiles without complaint. With the regions folded, a reader sees the titles but not what each one depends on.

The regions already mark the right seams, so I turn each into a private method taking `enemyData`: `InitEnemyGold`, `InitEnemyNectar`, `InitEnemyAether` and `InitEnemyGuild`. `InitUI` keeps the early return and the lookup of the opponent's data, then calls the four in the order the regions have today. The Korean region titles become the summaries of the methods, so their wording survives as documentation. I put `Enemy` in the names because this class has a parent that probably deals with the player's own resources, and a bare `InitGold` would be more likely to clash or mislead.

The tempting alternative is to fold the three resource parts into one parameterised method, since they share a shape. Each, however, has its own cached field, such as `_prevGold`, and its own redraw call, such as `UpdateGoldUI`. A shared method would need the cache by reference and the redraw as a delegate, and that is harder to read than three plain methods. It would also mix a change of logic into what should be a change of structure. Dropping the markers and leaving only comments would be smaller still, but the single scope would remain.

Passing `enemyData` as a parameter matters more than it may look. The methods do not look the opponent up again, so the early return in `InitUI` remains the one gate and all four steps work on the same object that was fetched once. None of the resource parts needs a local belonging to another, because each computes its own amount on its first line. The guild part reaches the local player through `Main.instance` and takes the rest from `enemyData`, so it needs no further argument.

Take an opponent with 5000 plunderable gold of which 1200 is already plundered. Under the present lines `plunderableGold` is the larger of 5000 - 1200 and 0, so 3800, and that is what is stored in `_prevGold` and handed to `UpdateGoldUI` when the redraw happens. Under the new lines `InitEnemyGold` evaluates the same expression on the same object and again gets 3800. With 5200 plundered, the difference is -200 and both versions give 0. What differs is that the value ends with the method and is out of reach by the time nectar is handled.

Order and failure behaviour deserve a moment. The calls run in sequence with nothing between them, so gold is finished before nectar starts, and so on to the guild. If one step throws, the later ones are skipped, exactly as when they share a body; the only difference is that the stack trace now names the step. The methods are private and return nothing, so nothing changes for code outside the class, and the setup costs only four extra calls.

A test should pin down that nothing visible moves: with the opponent loaded, the three starting amounts come out as the clamped remainders, such as 3800 and 0 above, and an opponent without a guild still gets the display from `SetNoGuildUserInfo`. It is also worth checking that the redraws happen in the order gold, nectar, aether. When no opponent is loaded, none of the four steps should run, because the return still comes before the first call.

@@ -105,7 +105,19 @@
         return;
         
       Player.PlayerData enemyData = pData.enemyPlayerData; 
-      #region 골드 초기화
+      
+      // InitUI only looks up the opponent; each part of the panel is filled by its own method.
+      InitEnemyGold(enemyData);
+      InitEnemyNectar(enemyData);
+      InitEnemyAether(enemyData);
+      InitEnemyGuild(enemyData);
+    }
+    
+    /// <summary>
+    /// 골드 초기화
+    /// </summary>
+    private void InitEnemyGold(Player.PlayerData enemyData)
+    {
       int plunderableGold = Mathf.Max(enemyData.bgData.totalPlunderableGold - enemyData.bgData.totalPlunderedGold, 0); //약탈 가능한 획득 골드량 - 약탈해서 획득한 골드량
       
       if (goldTween != null)
@@ -121,9 +133,13 @@
         _prevGold = plunderableGold;
         UpdateGoldUI(_prevGold);
       }
-      #endregion
-      
-      #region 영양분 초기화
+    }
+    
+    /// <summary>
+    /// 영양분 초기화
+    /// </summary>
+    private void InitEnemyNectar(Player.PlayerData enemyData)
+    {
       int plunderableNectar = Mathf.Max(enemyData.bgData.totalPlunderableNectar - enemyData.bgData.totalPlunderedNectar, 0);
       
       if (nectarTween != null)
@@ -136,9 +152,13 @@
         _prevNectar = plunderableNectar;
         UpdateNectarUI(_prevNectar);
       }
-      #endregion
-      
-      #region 에테르 초기화
+    }
+    
+    /// <summary>
+    /// 에테르 초기화
+    /// </summary>
+    private void InitEnemyAether(Player.PlayerData enemyData)
+    {
       int plunderableAether = Mathf.Max(enemyData.bgData.totalPlunderableAether - enemyData.bgData.totalPlunderedAether, 0);
       
       if (aetherTween != null)
@@ -151,9 +171,13 @@
         _prevAether = plunderableAether;
         UpdateAetherUI(_prevAether);
       }
-      #endregion
-      
-      #region 길드 마크, 길드 이름 초기화
+    }
+    
+    /// <summary>
+    /// 길드 마크, 길드 이름 초기화
+    /// </summary>
+    private void InitEnemyGuild(Player.PlayerData enemyData)
+    {
       // A guild id above zero means the opponent is in a guild. The mark is drawn through the
       // local player's basicData helper using the opponent's symbol. Otherwise the shared no-guild
       // display fills both the image and the name label.
@@ -170,7 +194,6 @@
       {
         Main.instance.myPlayerDataManager.playerData.basicData.SetNoGuildUserInfo(guildImage, guildNameLabel);
       }
-      #endregion
     }
   }
 }
